The left-side tab strip paints its captions in the wrong places. Each caption's position comes from a fixed formula, not from the tab it belongs to. The spacing is measured with the control's font, but the caption is drawn with TabFont. Captions can therefore drift away from the areas that actually respond to clicks. TabFillColor can be set but is never drawn. The selected caption is drawn twice, and changing a color or font at runtime does not repaint.

Wanted: each caption sits inside its own tab, centered vertically, and is drawn once. The selected tab is filled with TabFillColor. Hovered tabs get a highlight color that can be set in the designer. Property changes repaint immediately.

OnPaint stretches the background image over the control, then draws a divider at x = GetTabRect(0).Width. After that it loops over the pages. For each page it reads the tab rectangle into r but never uses it. The caption goes at X = 15 + 15 and Y = 25 + i * (30 + size.Height). The height comes from TextRenderer.MeasureText on this.Font. The string is then drawn with this.TabFont. For the selected index the same string is drawn a second time on top, in TabSelectedFontColor.

The control has AllPaintingInWmPaint and UserPaint set, so this is the only drawing the tabs get. Where the captions land depends only on that formula. Where the tabs sit depends on the native layout, which follows from Alignment, SizeMode and ItemSize. The two are unrelated.

The root cause is that the caption layout ignores r. When the measured height is 20, the existing comment gives the answer: captions at Y 25, 75 and 125. If the native tabs happen to be 40 pixels tall, the third caption appears over the fourth tab's click area.

The measurement makes this worse. In the settings form the TabFont is 10.5 pt, but the spacing follows whatever this.Font is. Changing the control's Font moves the captions even though their look does not change.

Several smaller faults sit in the same block. Every pass allocates a SolidBrush, and the divider allocates a Pen, and none of them are disposed. SmoothingMode.AntiAlias is set only when the selected tab is reached. It then stays set for later iterations, and in any case it governs lines and fills, not text.

In the property region, TabFillColor has a backing field and a description, but nothing ever reads it. None of the setters, and none of the auto-properties, call Invalidate, so a runtime color change shows only after something else forces a repaint.

I want to rebuild painting around the tab rectangles. The loop will hand each index to a private helper, DrawTab. The helper reads GetTabRect(index) and decides whether the tab is selected or under the mouse. It fills the rectangle with TabFillColor or the new hover color in those cases. Then it draws the caption exactly once, with TabSelectedFontColor for the selected tab and TabFontColor for the rest.

The text goes into a RectangleF that starts TabTextIndent (15) pixels right of r.X and spans the rest of the tab. The StringFormat uses LineAlignment Center, Alignment Near, NoWrap and EllipsisCharacter trimming. That way a long caption is cut off with an ellipsis instead of spilling into the next tab or over the page area.

Take a tab whose rectangle runs from Y 40 to Y 80 under the new lines. Its caption is centered on Y 60, whatever font is set. No separate measurement is needed, because DrawString lays the text out against the same TabFont it draws with. The Math.Max guard keeps the width at zero or above when a tab is narrower than the indent.

The control's own code suggests two other routes. The first is the unused tabLeft_DrawItem handler, which already draws centered into GetTabRect. It runs under OwnerDrawFixed, but with UserPaint on, the native DrawItem path does not apply, and the handler is not wired to anything anyway. It also uses a hard-coded font and black brush instead of the properties. I leave it as it is, and follow its layout idea in DrawTab instead.

The second route is to keep the formula and only measure with TabFont. That would fix the spacing, but the captions would still not match the tabs that respond to clicks. So I drop the formula.

The divider has to move to the end of OnPaint. The divider is drawn at x = GetTabRect(0).Width, and the tab's rectangle starts at r.X, so the line sits inside the tab rectangle whenever r.X is above zero. If the divider were drawn first, the selected tab's fill would paint over it. I keep its x and color exactly as they are, so the strip's outline does not shift, and it is still drawn only when TabCount is above zero.

The Pen and every brush go into using blocks. Text smoothing becomes a single g.TextRenderingHint = AntiAliasGridFit set before the loop. That needs the System.Drawing.Text import. The file header also has to be rewritten, because it currently describes the fixed-position captions and the second selected draw.

For hover I keep an _hotIndex field, starting at -1. OnMouseMove looks up the tab under the pointer by testing GetTabRect(i).Contains for each index and falling back to -1. It invalidates only when the index actually changes, so moving within one tab does not repaint. OnMouseLeave resets the index to -1 and repaints if something was highlighted.

OnSelectedIndexChanged also invalidates, because the fill now depends on the selection. A partial native repaint of the old and new tabs might leave a stale fill. The selected tab always wins over hover, because DrawTab picks TabFillColor whenever the tab is selected.

If tabs are removed while one is highlighted, _hotIndex may point past TabCount. Since DrawTab only compares it against valid indices, that never throws. The next mouse move corrects it.

For the properties, TabFont and TabSelectedFontColor become field-backed so their setters can call Invalidate. TabFontColor and TabFillColor gain the same call. The DefaultValue attributes and initial values stay as they are, so designer serialization does not change. The settings form still assigns TabFont and TabSelectedFontColor the same way, and setting TabFontColor to Red in the tests still compiles and stores Red.

The new hover color property defaults to WhiteSmoke and carries a matching DefaultValue, so forms that never set it serialize nothing new. I chose WhiteSmoke rather than reusing the divider's #ecedf2, so a highlighted tab does not swallow the divider line. The visible change for existing forms is that the selected tab now shows a TabFillColor fill (White by default) and hovered tabs show WhiteSmoke.

A test should pin several things down. In a control with pages, the hot index should follow GetTabRect when the pointer moves, and return to -1 on mouse leave. Setting any of the four existing properties should leave the value readable unchanged. TabCount zero must paint without touching GetTabRect. Rendering to a bitmap through DrawToBitmap should show the selected caption's pixels inside GetTabRect(SelectedIndex), not at the old fixed Y.

@@ -1,13 +1,15 @@
 /*
  * Draws a tab control by hand, with its tabs stacked down the left side. The constructor first
  * fixes the tab layout, then turns on user painting with double buffering, so OnPaint replaces the
- * default tab drawing. OnPaint stretches a background image over the control, draws a divider at
- * the right edge of the tab strip, and writes each page caption at a computed position, then draws
- * the selected caption again in its own color.
+ * default tab drawing. OnPaint stretches a background image over the control, then paints every
+ * tab inside its own tab rectangle: the selected tab is filled with TabFillColor, the tab under
+ * the mouse with TabHotFillColor, and each caption is drawn once, vertically centered, in
+ * TabSelectedFontColor or TabFontColor. A divider is drawn last at the right edge of the tab strip.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
 
@@ -47,13 +49,28 @@
         #region - DefaultProperty -
         Color _tabFontColor = Color.Black;
         Color _tabFillColor = Color.White;
-        /// <summary>
-        /// The DefaultValue matches the initializer, so the designer serializes this font only when
-        /// it is changed.
+        Color _tabHotFillColor = Color.WhiteSmoke;
+        Color _tabSelectedFontColor = Color.Black;
+        Font _tabFont = new Font("黑体", 13.5f);
+        // Index of the tab under the mouse, or -1 when the mouse is over no tab.
+        int _hotIndex = -1;
+        // Distance in pixels from a tab's left edge to the start of its caption.
+        private const int TabTextIndent = 15;
+        /// <summary>
+        /// The DefaultValue matches the field's initial font, so the designer serializes this font
+        /// only when it is changed.
         /// </summary>
         [Description("TabFont")]
         [DefaultValue(typeof(Font), "黑体, 13.5")]
-        public Font TabFont { get; set; } = new Font("黑体", 13.5f);
+        public Font TabFont
+        {
+            get { return this._tabFont; }
+            set
+            {
+                this._tabFont = value;
+                this.Invalidate();
+            }
+        }
         [Description("TabFont Color")]
         public Color TabFontColor
         {
@@ -61,11 +78,20 @@
             set
             {
                 this._tabFontColor = value;
+                this.Invalidate();
             }
         }
         [Description("TabSelected Font Color")]
         [DefaultValue(typeof(Color), "Black")]
-        public Color TabSelectedFontColor { get; set; } = Color.Black;
+        public Color TabSelectedFontColor
+        {
+            get { return this._tabSelectedFontColor; }
+            set
+            {
+                this._tabSelectedFontColor = value;
+                this.Invalidate();
+            }
+        }
         [Description("Tab fill color")]
         public Color TabFillColor
         {
@@ -73,6 +99,18 @@
             set
             {
                 this._tabFillColor = value;
+                this.Invalidate();
+            }
+        }
+        [Description("Fill color of the tab under the mouse")]
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        public Color TabHotFillColor
+        {
+            get { return this._tabHotFillColor; }
+            set
+            {
+                this._tabHotFillColor = value;
+                this.Invalidate();
             }
         }
         #endregion
@@ -80,30 +118,24 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The background is drawn first so the divider and captions paint over it.
-            e.Graphics.DrawImage(global::OverrideControl.Properties.Resources.backimage, 0, 0, this.Width, this.Height);
+            Graphics g = e.Graphics;
+            // The background is drawn first so the tab fills, captions and divider paint over it.
+            g.DrawImage(global::OverrideControl.Properties.Resources.backimage, 0, 0, this.Width, this.Height);
+            // Text smoothing is set once for every caption; SmoothingMode governs lines and fills,
+            // not text.
+            g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                DrawTab(g, i);
+            }
             // Divider at the right edge of the tab strip, taken from the first tab, so it is drawn
-            // only when a tab page exists.
+            // only when a tab page exists. It comes last so no tab fill covers it.
             if (this.TabCount > 0)
-                e.Graphics.DrawLine(new Pen(ColorTranslator.FromHtml("#ecedf2")), new Point(GetTabRect(0).Width, 0), new Point(GetTabRect(0).Width, this.Height));
-            for (int i = 0; i < this.TabCount; i++)
-            {
-                Rectangle r = GetTabRect(i);
-                SizeF size = TextRenderer.MeasureText(TabPages[i].Text, this.Font);
-                PointF point = new PointF();
-                // Captions are placed by arithmetic rather than inside GetTabRect: X is fixed at
-                // 30 and each row moves down by 30 plus the measured text height, so with a height
-                // of 20 the captions sit at Y 25, 75 and 125.
-                point.X = 15 + 15;
-                point.Y = 25 + i * (30 + size.Height);
-                e.Graphics.DrawString(TabPages[i].Text, this.TabFont, new SolidBrush(this.TabFontColor), point.X, point.Y);
-                // The selected caption is drawn a second time, over the normal one, in
-                // TabSelectedFontColor. The antialias setting stays on the Graphics for later
-                // iterations.
-                if (this.SelectedIndex == i)
+            {
+                int x = GetTabRect(0).Width;
+                using (Pen divider = new Pen(ColorTranslator.FromHtml("#ecedf2")))
                 {
-                    e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                    e.Graphics.DrawString(TabPages[i].Text, this.TabFont, new SolidBrush(this.TabSelectedFontColor), point.X, point.Y);
+                    g.DrawLine(divider, new Point(x, 0), new Point(x, this.Height));
                 }
             }
         }
@@ -128,6 +160,46 @@
 
         }
 
+        /// <summary>
+        /// Paints one tab inside its own tab rectangle: fills it when it is selected or under the
+        /// mouse, then draws its caption once, vertically centered and indented from the left edge,
+        /// trimmed with an ellipsis when it does not fit.
+        /// </summary>
+        private void DrawTab(Graphics g, int index)
+        {
+            Rectangle r = GetTabRect(index);
+            bool selected = this.SelectedIndex == index;
+            if (selected || index == this._hotIndex)
+            {
+                using (SolidBrush fill = new SolidBrush(selected ? this.TabFillColor : this.TabHotFillColor))
+                {
+                    g.FillRectangle(fill, r);
+                }
+            }
+            RectangleF textRectangle = new RectangleF(r.X + TabTextIndent, r.Y, Math.Max(0, r.Width - TabTextIndent), r.Height);
+            using (SolidBrush textBrush = new SolidBrush(selected ? this.TabSelectedFontColor : this.TabFontColor))
+            using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Alignment = StringAlignment.Near;
+                sf.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(TabPages[index].Text, this.TabFont, textBrush, textRectangle, sf);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose rectangle contains the point, or -1 if none does.
+        /// </summary>
+        private int GetTabIndexAt(Point location)
+        {
+            for (int i = 0; i < this.TabCount; i++)
+            {
+                if (GetTabRect(i).Contains(location))
+                    return i;
+            }
+            return -1;
+        }
+
         private void InitializeComponent()
         {
             this.SuspendLayout();
@@ -138,6 +210,34 @@
 
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = GetTabIndexAt(e.Location);
+            if (index != this._hotIndex)
+            {
+                this._hotIndex = index;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (this._hotIndex != -1)
+            {
+                this._hotIndex = -1;
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            // The selected fill moves with the selection, so the whole strip is repainted.
+            this.Invalidate();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
